GridLengthAnimation treats a From or To that is not set as 0. An animation that gives only To makes the row or column jump to zero size before it grows, and one that gives only From always collapses to zero. An end point that is left out should instead come from the length WPF supplies for the animated property, as with the built-in animations, whenever that length is in the animation's Unit. If the units differ, it should still count as 0. Explicitly set values, including 0, must behave as they do today. Animations that omit an end point and rely on zero will change.

GetCurrentValue receives defaultOriginValue and defaultDestinationValue from WPF on every tick, but it never reads them. It takes its end points only from this.From and this.To, and the comment above the interpolation admits the result: an unset From or To means 0. The arithmetic after that is sound. The fault is that a missing end point cannot be told apart from an end point of zero.

The effect is easy to see with a row that is 120 pixels high and an animation with Unit set to Pixel, To set to 40 and From left out. At progress 0 the present code returns 0 pixels, so the row vanishes on the first tick, and at progress 0.5 it returns 20. With the origin value as the start, progress 0 gives 120 and progress 0.5 gives 0.5 * (120 - 40) + 40 = 80, which is a smooth shrink. The opposite case is just as wrong: with From set to 0, To left out and a destination of 120 pixels, both end points are 0 today and the row never opens. With the fallback, progress 0.25 gives 30.

I need a reliable test for "not set". Changing From and To to nullable doubles would mirror the built-in animations, but it would change the type of two public properties and could break code that reads them. Using NaN as the default would keep the type, yet reading an unset From would then return NaN instead of 0. ReadLocalValue avoids both problems. It returns DependencyProperty.UnsetValue when nothing has been assigned, and it returns something else for an explicit 0 or for a binding. The getters and setters therefore stay exactly as they are.

The supplied value is a GridLength, which carries its own unit, while From and To are plain doubles in the animation's Unit. Taking the number without checking the unit would turn a star length of 1 into 1 pixel, which is meaningless. Converting between pixels and stars would need the layout of the whole grid, and the animation does not have that information. So I use the supplied length only when its GridUnitType equals Unit, and otherwise fall through to the property's own value, which is 0 when unset. A star-sized column animated in pixels without a From therefore still starts at 0, as it does now.

Both end points need the same rule, so I put it in one private helper, GetEndPoint, which takes the dependency property and the matching default. GetCurrentValue calls it twice and leaves the two interpolation branches alone. If both end points are missing and the units match, the animation runs from the supplied origin to the supplied destination. The helper also checks that the supplied object is a GridLength before it unboxes it, so any other object leads to the old result rather than an invalid cast.

The comments have to follow the behaviour. The sentence about ignored origin and destination values becomes false and must go, while the worked example with 200, 50 and 140 stays correct. From and To should each state their fallback, because someone writing XAML has to know that leaving one out now means something. The header comment gets the same rule in brief. An animation that omits From and counts on starting at zero will now start at the supplied length when the units match, and its author has to write From="0" to keep the old look.

Tests should pin down the 120 to 40 case at progress 0 and 0.5, and the missing To case at 0.25. They should also cover an explicit From of 0 over a 120 pixel origin, which must still start at 0, and a star origin under a Pixel Unit, which must also start at 0. One more case should run the animation through a real clock rather than calling GetCurrentValue on the original object. WPF probably hands the clock a frozen copy of the timeline, and an unset property has to remain unset in that copy.

@@ -2,7 +2,8 @@
  * Animates a GridLength-typed property, such as a row or column size, by interpolating linearly
  * between two plain doubles and wrapping the result in a GridLength of the chosen unit. WPF calls
  * GetCurrentValue on every tick with the animation clock. From, To and Unit are dependency
- * properties, so they can be set in XAML or bound.
+ * properties, so they can be set in XAML or bound. An end point that is not set is taken from the
+ * value WPF supplies for the animated property, as long as that value is in the chosen unit.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,20 @@
             return new GridLengthAnimation();
         }
 
+        /// <summary>
+        /// Start length in <see cref="Unit"/>. When not set, the animation starts at the origin value
+        /// supplied by WPF, or at 0 if that value is in another unit.
+        /// </summary>
         public double From
         {
             get { return (double)GetValue(FromProperty); }
             set { SetValue(FromProperty, value); }
         }
 
+        /// <summary>
+        /// End length in <see cref="Unit"/>. When not set, the animation ends at the destination value
+        /// supplied by WPF, or at 0 if that value is in another unit.
+        /// </summary>
         public double To
         {
             get { return (double)GetValue(ToProperty); }
@@ -49,14 +58,31 @@
             set { SetValue(UnitProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the value of From or To, or the length supplied by WPF when the property is not set.
+        /// </summary>
+        private double GetEndPoint(DependencyProperty property, object defaultValue)
+        {
+            // ReadLocalValue tells an explicit 0 or a binding apart from a property that is not set.
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue && defaultValue is GridLength)
+            {
+                var length = (GridLength)defaultValue;
+
+                // Pixel, star and auto lengths cannot be converted into each other here.
+                if (length.GridUnitType == this.Unit)
+                    return length.Value;
+            }
+
+            return (double)GetValue(property);
+        }
+
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, System.Windows.Media.Animation.AnimationClock animationClock)
         {
-            var from = this.From;
-            var to = this.To;
+            var from = GetEndPoint(FromProperty, defaultOriginValue);
+            var to = GetEndPoint(ToProperty, defaultDestinationValue);
 
             // Both branches compute from + progress * (to - from). For example, From 200 and To 50
-            // at progress 0.4 gives 0.6 * 150 + 50 = 140 either way. The origin and destination
-            // values WPF passes in are ignored, so an unset From or To means 0.
+            // at progress 0.4 gives 0.6 * 150 + 50 = 140 either way.
             if (from > to)
                 return new GridLength((1 - animationClock.CurrentProgress.Value) * (from - to) + to, this.Unit);
             else
